Several collection tests check that a call with a bad index raises, then stop there. They never look at what the collection, or the collection passed as the argument, holds afterwards. A wrapper that raised after half doing the work, or that emptied its argument first, would still pass. The integer H-sequence is weakest: only one bad insert is tried, and its argument is checked by length alone. Refused calls on the integer H-sequence, the shape sequence, the point H-sequence and the indexed shape map should be shown to leave everything as it was.

The tests for bad indices establish one half of the contract: the right exception type comes out. The other half is that a refused call has no effect, and in the places I am looking at nothing checks it. In the integer H-sequence test, the InsertAfter(7, other) assertion is the final statement, so whatever that call does to sequence or to other before raising goes unseen.

The example values make the gap concrete. Just before that call the sequence holds 8, 7, 2, 3, 7, 1 and other has two items. Suppose the wrapper appends first and checks the index afterwards. The sequence then holds 8, 7, 2, 3, 7, 1, 7, 8, the exception still arrives, and the present test passes. With a comparison of the full contents after the throw, the expected six values meet eight and the test fails, which is what I want.

There is a second, smaller weakness in the same test. It is meant to show that an H-sequence copies what it is given, yet other is only checked with Length() equal to 2. If other came out as 7, 7 the length would still be 2 and the check would pass. Comparing against 7, 8 closes that, and I want the same comparison before and after the refused insert.

Comparing contents repeatedly calls for a reader. The present assertion spells out sequence.Value(1) to sequence.Value(6) by hand, which is tolerable once but not four times. It also cannot notice a seventh item by itself, which is why a separate length check sits beside it. I prefer an Items overload that takes OCTColStd_HSequenceOfInteger, sizes the array from Length() and reads position i + 1 into slot i. The array's size then carries the length, so comparing it with a six-element array covers both of the old checks and nothing is loosened. An overload fits better than a new name, since the plain sequence takes the same reading and the two types are told apart by the argument.

One failing insert is also thin coverage for the H-sequence, so I want a theory on three items with the indices 0 and 4, one step outside each end. Value, Exchange, Remove and InsertBefore are all refused at both. I leave InsertAfter out of it on purpose: inserting after position 0 can reasonably mean inserting at the front, and nothing here settles whether the wrapper allows it. InsertAfter past the end already has its case with 7. At the end the theory reads back 1, 2, 3 and 7, 8 a single time, because any damage from an earlier call would still be present then.

The shape sequence matters more, because there InsertBefore with another sequence moves the items rather than copying them. If such a move were refused only after the argument had been emptied, the shapes would be lost from both sides. The present lines refuse SetValue(3, a) and InsertAfter(3, a), each with a single shape, so a refused move is never tried. I give other one shape again, ask for the insert before position 3 of a two-item sequence, and expect lengths of 2 and 1. An implementation that drains the argument first would give 2 and 0 and fail.

For shapes I settle for lengths. Comparing the shapes themselves would need to read them back and decide what equality means between two wrappers of one vertex, which is a separate question. The length is enough to catch a lost or an extra item, and those are the likely ways a half-done insert shows itself. It would not catch a SetValue that overwrote the wrong slot, and I accept that limit.

The indexed map has two different refusals in a row: substituting a key that is already present, and substituting at index 3 when there are two entries. A careless Substitute could unlink the old key before it discovers the clash, leaving c unreachable. After both calls I therefore expect an extent of 2, a at index 1, c at index 2, and b still not a key. These checks have to come before the RemoveLast calls, which take the entries away.

The point H-sequence has four refused calls in succession and then goes straight to Clear, which would wipe out any evidence. A single check of both lengths between the two is enough: 3 for the sequence and 1 for other. The InsertAfter(4, other) case is the one that could plausibly disturb the argument, so other belongs in that comparison.

What still has to be checked by running is whether the wrappers really behave this way. The guards probably come before any native call, in which case every new assertion holds at once. If one fails, it points to a real fault in the wrapper, and the expectation should stay as it is. The exception types already asserted remain the same throughout.

@@ -48,6 +48,21 @@
             return items;
         }
 
+        /// <summary>
+        /// The same copy for an H-sequence. The array is as long as the sequence, so comparing it
+        /// checks the length as well as the items.
+        /// </summary>
+        private static int[] Items(OCTColStd_HSequenceOfInteger sequence)
+        {
+            var items = new int[sequence.Length()];
+            for (var i = 0; i < items.Length; i++)
+            {
+                // Positions are 1-based here too.
+                items[i] = sequence.Value(i + 1);
+            }
+            return items;
+        }
+
         private static OCTColStd_SequenceOfInteger Sequence(params int[] values)
         {
             return new OCTColStd_SequenceOfInteger(OCHost.NewSequenceOfInteger(values));
@@ -124,12 +139,30 @@
             sequence.Exchange(1, 7);
             sequence.Remove(3);
 
-            Assert.Equal(2, other.Length());
-            Assert.Equal(6, sequence.Length());
-            Assert.Equal(new[] { 8, 7, 2, 3, 7, 1 },
-                new[] { sequence.Value(1), sequence.Value(2), sequence.Value(3), sequence.Value(4), sequence.Value(5), sequence.Value(6) });
+            Assert.Equal(new[] { 7, 8 }, Items(other));
+            Assert.Equal(new[] { 8, 7, 2, 3, 7, 1 }, Items(sequence));
             // With six items, 7 is past the end, so the insert raises instead of appending.
             Assert.Throws<ArgumentOutOfRangeException>(() => sequence.InsertAfter(7, other));
+            // The refused insert changes neither the sequence nor what it was given.
+            Assert.Equal(new[] { 8, 7, 2, 3, 7, 1 }, Items(sequence));
+            Assert.Equal(new[] { 7, 8 }, Items(other));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void HSequenceOfIntegerOutOfRangeLeavesItemsAlone(int index)
+        {
+            using var sequence = new HSequenceOfInteger(1, 2, 3);
+            using var other = new HSequenceOfInteger(7, 8);
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => sequence.Value(index));
+            Assert.Throws<ArgumentOutOfRangeException>(() => sequence.Exchange(1, index));
+            Assert.Throws<ArgumentOutOfRangeException>(() => sequence.Remove(index));
+            Assert.Throws<ArgumentOutOfRangeException>(() => sequence.InsertBefore(index, other));
+            // Damage done by any of the failed calls would still show here.
+            Assert.Equal(new[] { 1, 2, 3 }, Items(sequence));
+            Assert.Equal(new[] { 7, 8 }, Items(other));
         }
 
         [Fact]
@@ -228,6 +261,11 @@
             // after.
             Assert.Throws<ArgumentOutOfRangeException>(() => sequence.SetValue(3, a));
             Assert.Throws<ArgumentOutOfRangeException>(() => sequence.InsertAfter(3, a));
+            // A move that is refused must not empty its argument: the shape would be lost from
+            // both sequences.
+            other.Append(a);
+            Assert.Throws<ArgumentOutOfRangeException>(() => sequence.InsertBefore(3, other));
+            Assert.Equal((2, 1), (sequence.Length(), other.Length()));
         }
 
         [Fact]
@@ -256,6 +294,9 @@
             Assert.Throws<InvalidOperationException>(() => map.Substitute(2, a, a));
             // Only indices 1..Extent can be substituted, and the map has two.
             Assert.Throws<ArgumentOutOfRangeException>(() => map.Substitute(3, b, b));
+            // Neither refused substitution unlinks a key or lets b in.
+            Assert.Equal((2, 1, 2), (map.Extent(), map.FindIndex(a), map.FindIndex(c)));
+            Assert.False(map.Contains(b));
 
             map.RemoveLast();
             map.RemoveLast();
@@ -345,6 +386,8 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => sequence.InsertBefore(4, point));
             Assert.Throws<ArgumentOutOfRangeException>(() => sequence.InsertAfter(4, other));
             Assert.Throws<ArgumentOutOfRangeException>(() => sequence.Remove(0));
+            // None of the four failed calls adds or drops a point on either side.
+            Assert.Equal((3, 1), (sequence.Length(), other.Length()));
             sequence.Clear();
             Assert.True(sequence.IsEmpty());
         }
